The protocol configuration lives in one XML file that export overwrites every time it saves. If that file is damaged, for example by a save cut short or a bad hand edit, or if it is deleted, import quietly returns false. The protocol screen then falls back to whatever the controls held, and the saved layout is lost with no way back.

Export should keep a copy of the last configuration that still reads correctly before it overwrites the file. Import should use that copy when the main file is missing or unreadable. The layout should be lost only when both files are gone.

Today `export` opens the configuration path with `File.Create` and serializes `this` straight into it. `File.Create` truncates the existing file first, so the previous configuration is gone before the new XML is written. The comment above `export` even states that the method overwrites any existing file. `import` checks that the same path exists, deserializes it inside a try, and returns false from the catch-all for any failure that is not an access problem. Together these mean the program keeps exactly one copy of the layout, and it depends entirely on that copy being intact.

The screen code calls `_m.import()` and copies the fields into the text box and checkboxes only when it returns true. When the single file is unreadable, the user sees default or blank controls. Their prefix and flags are gone, and nothing tells them so. That is the gap I want to close. It is about this class's own job of persisting the mask, not a general-purpose concern.

I will keep a second file beside the first, named `Config_Protocolo.bak.xml`, holding the last configuration known to deserialize. Export refreshes it just before overwriting the main file. Import reads the main file first and tries the backup only when the main one is missing or malformed. The stored format does not change at all. Both files are produced by the same `XmlSerializer` over the same type, so old configuration files keep loading exactly as before, and the first save after upgrading creates the backup.

I considered simply copying the main file to the backup unconditionally before each export. That has an obvious flaw. If the main file is already damaged when the user saves, a blind copy replaces a good backup with garbage, right when the backup is needed. So export only copies when the current main file itself deserializes. To answer "does this file read as a Mascara?" in both export and import, I pull the deserialization block out of `import` into a private static helper that takes a path. It returns the deserialized object, or null when the file does not exist or fails to parse. The DTD-prohibiting `XmlReaderSettings` move into that helper unchanged, so the backup file gets exactly the same reader protections as the main file.

The helper has one subtle point. `import` today shows a specific message box for `UnauthorizedAccessException`, and `export` shows its own. If the helper swallowed every exception, the `import` message would vanish. So the helper rethrows `UnauthorizedAccessException` and maps every other failure to null. In `import`, the existing catch blocks stay exactly as they are, and an access problem on the main file still produces the same message and returns false. In `export`, an access problem while reading the old file lands in the existing catch that shows the message naming the main path. That is the same outcome a read-only main file gives today when `File.Create` throws.

Writing the backup itself is best effort. If `File.Copy` fails, say because the backup is locked, that should not stop the user's new layout from being saved. So the copy sits in its own try with an empty catch and a comment explaining why. The alternative, failing the whole export, would make a secondary feature able to break the primary one.

To avoid repeating `Path.Combine(UtilDiretorio.ObtenhaDiretorioDaAplicacao(), "Config_Protocolo.xml")` at four or five call sites across two file names, I add two private constants for the names and a small private static method that combines a name with the application directory. They are private and either constants or methods, so `XmlSerializer` ignores them and the XML written for the public properties is unchanged. The unauthorized-access message in `export` is built from the same path it is built from today, so its text stays character for character the same.

In `import`, the outer existence check becomes "main or backup exists". If neither exists, the method still returns false without touching any field, as the comment there says. Inside the try, the object comes from the main file or, failing that, the backup. If both come back null, the method returns false before any assignment. The comment about fields being assigned only after deserialization succeeds gets reworded to say "after one of the files deserializes". The `stream.Close()` before `return true` goes away, because the stream now lives and dies inside the helper's using declaration. The "#" to single-space conversion and the six flag assignments are untouched. A configuration restored from the backup reaches the form exactly as one read from the main file would.

Take a concrete case. The main file holds a truncated XML document that cuts off inside an element, and the backup holds a configuration with `numeroPreDefinido` of "0800" and `mostrarData` true. Today `import` sees that the main file exists, the deserializer throws, the catch-all returns false, and the form shows its defaults. Under the new code, the helper returns null for the main file and the deserialized object for the backup. `import` assigns "0800" and true and returns true, and the text box shows "0800" with its leading zero preserved.

A second case: the main file has been deleted, and the backup holds `numeroPreDefinido` "#". Today the existence check fails and the method returns false. Now the backup is read, "#" becomes a single space as it always has, and `import` returns true. When the constructor later rebuilds a Mascara from that space, it maps it back to "#". The round trip through the backup behaves identically to the round trip through the main file.

A caller will notice one difference: `import` can now return true when the main file is absent or broken but the backup is good. That is exactly what the task asks for. The screen already handles true by filling its controls, so it needs no change. `Protocolo` only copies the properties, so it is unaffected. `export` returns true or false in the same cases as before, with one exception: an access failure can now surface slightly earlier, while reading the old file.

For edge cases, the first export on a fresh install finds no main file, so no backup is written, and the next export creates it. If the main file is valid but the backup is corrupt, import never touches the backup, because the main file wins whenever it reads. If both are corrupt, import returns false and nothing changes, as it does today with one corrupt file. I also update the comment at the top of the class and the summary on `export` so they describe the backup rather than claiming a plain overwrite.

Tests should pin down several behaviours. A backup appears only after an export that follows a readable configuration. An export over a corrupt main file leaves an existing backup untouched. Import prefers the main file when both are valid and different. Import falls back to the backup when the main file is missing or malformed, including the "#" to space conversion. Import returns false and leaves the fields unchanged when both files are unreadable.

@@ -2,7 +2,9 @@
  * Holds the protocol-number layout chosen on the protocol screen: an optional numeric prefix, plus
  * nullable flags for which parts to show and whether the date and time are reversed. It is built
  * from the form's controls, saved by export and loaded by import as XML in Config_Protocolo.xml
- * under the application directory. Protocolo copies these fields to build the number. The prefix
+ * under the application directory. Before overwriting, export keeps the last readable file as
+ * Config_Protocolo.bak.xml, and import falls back to that copy when the main file is missing or
+ * cannot be read. Protocolo copies these fields to build the number. The prefix
  * is stored as "#" when there is none, and import turns that marker into a single space for
  * display.
  */
@@ -33,6 +35,22 @@
 	private bool? _horaInvertida;
 
 	/// <summary>
+	/// File written by export and read first by import.
+	/// </summary>
+	private const string NomeDoArquivo = "Config_Protocolo.xml";
+
+	/// <summary>
+	/// Copy of the last configuration that still read correctly, kept by export and used by import
+	/// when the main file is missing or damaged.
+	/// </summary>
+	private const string NomeDoBackup = "Config_Protocolo.bak.xml";
+
+	private static string CaminhoDoArquivo(string nome)
+	{
+		return Path.Combine(UtilDiretorio.ObtenhaDiretorioDaAplicacao(), nome);
+	}
+
+	/// <summary>
 	/// Holds either digits accepted by Convert.ToInt64, kept exactly as typed so "0800" keeps its
 	/// leading zero, or "#" for no prefix.
 	/// </summary>
@@ -171,14 +189,28 @@
 	}
 
 	/// <summary>
-	/// File.Create overwrites any existing file. Any failure returns false, and a message is shown
+	/// Before File.Create overwrites the existing file, that file is copied to the backup if it
+	/// still reads as a configuration. Any failure to save returns false, and a message is shown
 	/// only when access is denied.
 	/// </summary>
 	public bool export()
 	{
 		try
 		{
-			using FileStream stream = File.Create(Path.Combine(UtilDiretorio.ObtenhaDiretorioDaAplicacao(), "Config_Protocolo.xml"));
+			string caminho = CaminhoDoArquivo(NomeDoArquivo);
+			// Only a file that still deserializes replaces the backup, so a damaged file never
+			// overwrites a good copy. Failing to write the backup does not stop the save.
+			if (lerArquivo(caminho) != null)
+			{
+				try
+				{
+					File.Copy(caminho, CaminhoDoArquivo(NomeDoBackup), true);
+				}
+				catch
+				{
+				}
+			}
+			using FileStream stream = File.Create(caminho);
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Mascara));
 			xmlSerializer.Serialize(stream, this);
 			stream.Close();
@@ -186,7 +218,7 @@
 		}
 		catch (UnauthorizedAccessException)
 		{
-			MessageBox.Show("Acesso não autorizado ao diretório " + Path.Combine(UtilDiretorio.ObtenhaDiretorioDaAplicacao(), "Config_Protocolo.xml") + " - Verifique se o programa foi executado como Administrador ou que você tenha autorização para essa operação.", "Configuração de Protocolo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			MessageBox.Show("Acesso não autorizado ao diretório " + CaminhoDoArquivo(NomeDoArquivo) + " - Verifique se o programa foi executado como Administrador ou que você tenha autorização para essa operação.", "Configuração de Protocolo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 			return false;
 		}
 		catch
@@ -197,23 +229,21 @@
 
 	public bool import()
 	{
-		// If the file is missing, every field stays unchanged and the method returns false.
-		if (new FileInfo(Path.Combine(UtilDiretorio.ObtenhaDiretorioDaAplicacao(), "Config_Protocolo.xml")).Exists)
+		// If neither the main file nor its backup exists, every field stays unchanged and the
+		// method returns false.
+		if (new FileInfo(CaminhoDoArquivo(NomeDoArquivo)).Exists || new FileInfo(CaminhoDoArquivo(NomeDoBackup)).Exists)
 		{
 			try
 			{
-				using FileStream stream = new FileStream(Path.Combine(UtilDiretorio.ObtenhaDiretorioDaAplicacao(), "Config_Protocolo.xml"), FileMode.Open);
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Mascara));
-				// DTDs are prohibited and no resolver is set, so the file cannot pull in external
-				// entities.
-				XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings
-				{
-					DtdProcessing = DtdProcessing.Prohibit,
-					XmlResolver = null
-				});
-				Mascara mascara = (Mascara)xmlSerializer.Deserialize(reader);
-				// Fields are assigned only after deserialization succeeds, so a malformed file
-				// leaves this object as it was.
+				// The main file wins whenever it reads; the backup is consulted only when the main
+				// file is missing or malformed.
+				Mascara mascara = lerArquivo(CaminhoDoArquivo(NomeDoArquivo)) ?? lerArquivo(CaminhoDoArquivo(NomeDoBackup));
+				if (mascara == null)
+				{
+					return false;
+				}
+				// Fields are assigned only after one of the files deserializes, so when both are
+				// malformed this object stays as it was.
 				if (mascara.numeroPreDefinido == "#")
 				{
 					numeroPreDefinido = " ";
@@ -228,7 +258,6 @@
 				mostrarNumeroSequencial = mascara.mostrarNumeroSequencial;
 				dataInvertida = mascara.dataInvertida;
 				horaInvertida = mascara.horaInvertida;
-				stream.Close();
 				return true;
 			}
 			catch (UnauthorizedAccessException)
@@ -243,4 +272,37 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads one configuration file. Returns null when the file does not exist or cannot be read
+	/// as a Mascara; UnauthorizedAccessException is left for the caller to report.
+	/// </summary>
+	private static Mascara lerArquivo(string caminho)
+	{
+		if (!new FileInfo(caminho).Exists)
+		{
+			return null;
+		}
+		try
+		{
+			using FileStream stream = new FileStream(caminho, FileMode.Open);
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(Mascara));
+			// DTDs are prohibited and no resolver is set, so the file cannot pull in external
+			// entities.
+			XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Prohibit,
+				XmlResolver = null
+			});
+			return (Mascara)xmlSerializer.Deserialize(reader);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			throw;
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
